A collection, payment or debt voucher can be split over several payment types, yet the screen only shows one grand total. Someone who has entered two cash lines and a card line must add up the cash by hand before checking it against the till.

Show on each payment type's button how much this voucher holds for that type, and how many lines when there is more than one, kept current as lines are added, edited or deleted. Types without lines look as they do today. The confirmation after saving should list the same breakdown, including any amount outside the known types.

The voucher screen already holds everything needed for a breakdown. The cash lines sit in the Local view of the context, each line carries an OdemeTuruId and a Tutar, and the constructor makes one button per payment type. What reaches the user, though, is a single figure: Toplam sums Tutar over all lines into txtGenelToplam and stops there. The button captions are set once from OdemeTuruAdi and never change.

Take a voucher with two lines of type Nakit, 100 and 50, and one line of type Kredi Kartı, 200. Under the present lines txtGenelToplam shows 350 and the two buttons simply read Nakit and Kredi Kartı. The 150 that should be in the till appears nowhere. The confirmation after saving gives only the voucher type and the voucher code, so it does not help either.

With the new behaviour the Nakit button reads "Nakit (2)" with 150 in currency format beneath it, and the Kredi Kartı button reads its plain name with 200 beneath it. The total stays 350. After saving, the message keeps its two existing lines and gains one line for each of those types, with the same headings and amounts.

The second example is a new voucher with no lines. The total is 0, every caption is the bare type name, and the payment area looks as it does now. Clicking Nakit adds a line with Tutar 0, and the button then shows Nakit with a zero amount. I want that zero to appear, because it tells the user that a line of this type is waiting for its figure.

The natural place for the refresh is Toplam. It is the one method that already sums all lines, and the grid's CellValueChanged handler and the delete path are described as going through it. If the captions are updated there, they cannot drift from the grand total, since both come from the same call and the same collection. A separate refresh that each handler has to remember would be easier to forget.

One handler does need attention. OdemeEkle_Click ends by moving focus to the new row and does not call Toplam. That is harmless today, because a line of zero cannot alter the sum. It matters once captions carry a line count and mark a type as present, so the handler has to call Toplam after the focus move. The total itself comes out the same.

I need somewhere to keep the plain name of each type, because the caption will no longer be a reliable source for it. A small private class holding the type's Id, its name, its button, its line count and its amount covers this, with one entry per button in button order. Reading names back from the button text would mean stripping an amount off again, which is fragile.

The button loop moves out of the constructor into its own method, mostly because it now also fills that list. Order, Name, Tag, size and the Click subscription stay exactly as they are, so OdemeEkle_Click still gets the Id it expects from Tag. The list has to be filled before the constructor's first Toplam call. That order already holds, and it means a stored voucher opens with its breakdown in place.

I considered grouping the lines by payment type and adding a summary panel. A panel needs designer work and room in a layout that is restyled elsewhere, while the buttons are already on screen, one per type, right where the user is working. I also considered tooltips, but a figure that has to be hovered over is a poor aid when counting cash.

A caption on two lines needs word wrap on the button, so I switch it on only while the type has lines and return it to the default otherwise. At 37 pixels high, two rows of a normal form font should fit. The form's styling helpers probably adjust fonts and perhaps button sizes, so it still has to be checked on the running screen that the second row is not clipped, and that nothing there relies on the exact caption.

A null Tutar counts as zero in Toplam, and the per-type sum has to follow the same rule or the parts would not match the whole. A line can also have a payment type that matches none of the buttons, for instance one left empty on an old record. Its amount is in the total but under no button. In the confirmation I take the total minus the sum of the known types and, when that is not zero, list it as "Diğer", so the listed amounts always add up to the voucher total.

The confirmation text is composed from figures gathered by Toplam, which also set the total that was saved. When the voucher has no lines and no remainder, the breakdown is an empty string and the message is exactly the present one. Every breakdown line brings its own leading line break, so there is no stray blank row to deal with. Amounts use C2, the format BakiyeGoster already uses for the balance labels.

FrmTahsilat, FrmOdeme and FrmBorcGiris all derive from this form, so all three gain the breakdown without changes of their own. The constructor signature, Kaydedildi and the public handler stay untouched, and everything new is private. The visible differences are the captions and the longer confirmation. No stored value changes, because the new code only reads the lines.

A test should pin the arithmetic first: two lines of one type and one of another, a null amount, and a line with no matching type, checking that each caption's amount is right and that the confirmation's parts add up to the total. It should then cover the transitions: adding a line shows a zero amount, editing it updates the figure, and deleting the last line of a type restores the bare name. A voucher without lines should still produce today's message. Since the form opens a database context, these checks probably need a test database or a manual pass.

The opening comment of the file describes both the buttons and what Toplam recomputes, so it has to mention the captions and the breakdown as well. The constructor comment about the first Toplam call gets the same treatment, because that call now also sets the captions for a loaded voucher.

@@ -1,14 +1,17 @@
 /*
  * Opens a database context for one voucher and either loads an existing Fis with its cash lines or
  * creates a new Fis of the given type. Header fields are bound to the Fis and the cash lines to a
- * grid, and each payment type becomes a button that adds a zero-amount line. Editing, adding or
- * deleting lines recomputes the total through Toplam, and picking a customer copies its details
+ * grid, and each payment type becomes a button that adds a zero-amount line. Each button also
+ * shows what the voucher holds for its type, and the message after saving lists the same
+ * breakdown. Editing, adding or deleting lines recomputes the total and the button captions
+ * through Toplam, and picking a customer copies its details
  * onto the Fis and shows its balance. Saving stamps every line with the voucher's code, direction,
  * date and customer, puts the total into Alacak or Borc, and then calls
  * InvoiceScreenConnection.CanSave and KasaFisKayitTool.Kaydet. Kaydedildi becomes true only when
  * both of those succeed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +40,25 @@
         private readonly CariDAL cariDal = new CariDAL();
         private readonly Fis fisentity;
         private readonly Random rastgele = new Random();
+
+        /// <summary>
+        /// One entry per payment button, in button order. Toplam keeps the figures current.
+        /// </summary>
+        private readonly List<OdemeOzeti> odemeOzetleri = new List<OdemeOzeti>();
+
+        /// <summary>
+        /// What this voucher holds for one payment type. Ad keeps the plain name, because the
+        /// button's own text also carries the amount.
+        /// </summary>
+        private sealed class OdemeOzeti
+        {
+            public int OdemeTuruId { get; set; }
+            public string Ad { get; set; }
+            public SimpleButton Buton { get; set; }
+            public int Adet { get; set; }
+            public decimal Tutar { get; set; }
+        }
+
         public bool Kaydedildi { get; private set; }
 
         /// <summary>
@@ -94,15 +116,10 @@
             // Because the grid is bound to Local, Toplam and the save loop see the same rows the
             // grid shows.
             gridControl2.DataSource = context.KasaHareketleri.Local.ToBindingList();
-            // The buttons are ordered by OdemeTuruKodu, and each Tag holds the Id that
-            // OdemeEkle_Click reads back.
-            foreach (var odemeTuru in context.OdemeTurleri.Local.OrderBy(x => x.OdemeTuruKodu).ToList())
-            {
-                var buton = new SimpleButton { Name = odemeTuru.OdemeTuruKodu, Tag = odemeTuru.Id, Text = odemeTuru.OdemeTuruAdi, Height = 37, Width = 98 };
-                buton.Click += OdemeEkle_Click;
-                flowOdemeTurleri.Controls.Add(buton);
-            }
-            // Sets the total for the loaded lines, which is 0 when there are none.
+            // The buttons must exist before the first Toplam call, which writes their captions.
+            OdemeButonlariniOlustur();
+            // Sets the total for the loaded lines, which is 0 when there are none, and shows each
+            // payment type's share on its button.
             Toplam();
         }
 
@@ -120,6 +137,56 @@
         {
             // Null amounts count as zero; for example, lines of 50, null and 25 give 75.
             txtGenelToplam.Value = context.KasaHareketleri.Local.Sum(k => k.Tutar ?? 0m);
+            OdemeOzetiniGuncelle();
+        }
+
+        private void OdemeButonlariniOlustur()
+        {
+            // The buttons are ordered by OdemeTuruKodu, and each Tag holds the Id that
+            // OdemeEkle_Click reads back.
+            foreach (var odemeTuru in context.OdemeTurleri.Local.OrderBy(x => x.OdemeTuruKodu).ToList())
+            {
+                var buton = new SimpleButton { Name = odemeTuru.OdemeTuruKodu, Tag = odemeTuru.Id, Text = odemeTuru.OdemeTuruAdi, Height = 37, Width = 98 };
+                buton.Click += OdemeEkle_Click;
+                flowOdemeTurleri.Controls.Add(buton);
+                odemeOzetleri.Add(new OdemeOzeti { OdemeTuruId = Convert.ToInt32(odemeTuru.Id), Ad = odemeTuru.OdemeTuruAdi, Buton = buton });
+            }
+        }
+
+        private void OdemeOzetiniGuncelle()
+        {
+            var satirlar = context.KasaHareketleri.Local.ToList();
+            foreach (var ozet in odemeOzetleri)
+            {
+                // Null amounts count as zero here too, so the shares agree with the total.
+                var turSatirlari = satirlar.Where(k => k.OdemeTuruId == ozet.OdemeTuruId).ToList();
+                ozet.Adet = turSatirlari.Count;
+                ozet.Tutar = turSatirlari.Sum(k => k.Tutar ?? 0m);
+                // A type without lines keeps its bare name; otherwise the amount goes on a second
+                // row, which the button only draws with word wrap on.
+                bool satirVar = ozet.Adet > 0;
+                ozet.Buton.Appearance.TextOptions.WordWrap = satirVar ? DevExpress.Utils.WordWrap.Wrap : DevExpress.Utils.WordWrap.Default;
+                ozet.Buton.Text = satirVar ? $"{OdemeBasligi(ozet)}{Environment.NewLine}{ozet.Tutar:C2}" : ozet.Ad;
+            }
+        }
+
+        private static string OdemeBasligi(OdemeOzeti ozet)
+        {
+            // The line count is shown only when there is more than one, for example "Nakit (2)".
+            return ozet.Adet > 1 ? $"{ozet.Ad} ({ozet.Adet})" : ozet.Ad;
+        }
+
+        /// <summary>
+        /// The breakdown by payment type as of the last Toplam call. Every row starts with a line
+        /// break, so a voucher without lines gives an empty string.
+        /// </summary>
+        private string OdemeDagilimi()
+        {
+            var satirlar = odemeOzetleri.Where(o => o.Adet > 0).Select(o => $"{OdemeBasligi(o)}: {o.Tutar:C2}").ToList();
+            // Lines whose payment type has no button are in the total but in no share.
+            decimal diger = txtGenelToplam.Value - odemeOzetleri.Sum(o => o.Tutar);
+            if (diger != 0m) satirlar.Add($"Diğer: {diger:C2}");
+            return string.Concat(satirlar.Select(s => Environment.NewLine + s));
         }
 
         private void BakiyeGoster(int cariId)
@@ -148,6 +215,8 @@
             });
             // Moves focus to the last data row so the new line is ready for its amount.
             gridView2.FocusedRowHandle = gridView2.DataRowCount - 1;
+            // The total does not move for a zero line, but the type's button now has a line to show.
+            Toplam();
         }
 
         private void gridView2_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
@@ -270,7 +339,8 @@
                 if (!InvoiceScreenConnection.CanSave(context)) return;
                 if (!KasaFisKayitTool.Kaydet(context, fisentity)) return;
                 Kaydedildi = true;
-                OrtakMesaj.Show($"{fisentity.FisTuru} başarıyla kaydedildi.{Environment.NewLine}Fiş Kodu: {fisentity.FisKodu}");
+                // The breakdown rows follow the voucher code; without lines nothing is appended.
+                OrtakMesaj.Show($"{fisentity.FisTuru} başarıyla kaydedildi.{Environment.NewLine}Fiş Kodu: {fisentity.FisKodu}{OdemeDagilimi()}");
                 if (fisentity.CariId.HasValue) BakiyeGoster(fisentity.CariId.Value);
             }
             catch (Exception)
